A bank line carries two parallel groups of values: Dat, Pie, Lib, Deb, Cre, Nat and Datm, Piem, Libm, Debm, Crem, Natm. Nothing on the line says whether they agree, so any caller who wants to know must compare them by hand, including the rounding residue of the amounts.

Let a line report the net amount of each group, the gap between the two nets to two decimals, and whether the groups agree overall. Agreement on amounts is judged on the net, and null and empty text count as the same. The serialized form and existing members must stay as they are.

The class stores two groups of the same shape, and its own header says that no code derives one from the other or checks one against the other. The comment above Datm adds that they are separate fields and that assigning one never changes the other. That independence is right for a data holder, but it leaves an obvious question unanswered: do the two groups say the same thing? Today a caller has to write six comparisons and decide alone how to treat amounts and missing text. Two callers could easily decide differently.

The line already holds everything the answer needs, so I put the answer there as read-only properties. Net is Deb minus Cre, Netm is Debm minus Crem, EcartNet is Netm minus Net rounded to two decimals, and GroupesConcordent is the overall yes or no. The first two are small, but they make the sign convention explicit: a positive EcartNet means that the second group has the larger net. I keep each net next to the amounts it reads, and the comparison after Natm, where both groups are complete.

I considered storing a flag and refreshing it from the setters. That would tie every setter of both groups to the others and would need care during deserialization, when members arrive one at a time. Computing on each read avoids all of that: the result always reflects the current fields, and the setters keep their present behaviour. The cost is three subtractions, a rounding and a few comparisons, which is negligible for a single line.

The amounts are where a naive comparison goes wrong. Take Deb 0.3 and Cre 0.1 against Debm 0.2 and Crem 0. In doubles, 0.3 minus 0.1 gives 0.19999999999999998, so a caller testing the two nets with == sees a difference although both are twenty hundredths. With the new lines, EcartNet rounds the tiny residue to 0, and GroupesConcordent is true if the date and the three texts also match. Two decimals is my assumption about the precision of these amounts; if some lines carry finer amounts, a gap under half a hundredth is treated as none.

I compare nets rather than Deb with Debm and Cre with Crem. Nothing in the class forces an amount onto one side, so 50 in Deb and -50 in Cre with a zero on the other side express the same movement. With Deb 50 and Cre 0 against Debm 0 and Crem -50, both nets are 50 and EcartNet is 0. A caller who cares which side holds the amount still has the four raw members. This is a deliberate choice, so the comment on GroupesConcordent states that the test is on the net.

For the texts, null and empty count as equal. A member absent from incoming data probably stays null, whereas a value read from a table may well come back empty, and reporting that as a disagreement would be noise. Otherwise the comparison is the ordinary == on strings, so case and spaces matter. If Lib is "VIR 12" and Libm is "VIR 13", the property returns false even when every amount matches. I do not trim or fold case, because that would hide real differences. The small private helper MemeTexte exists only so that the three text comparisons share this rule.

Dat and Datm are compared with ==, which looks at the full ticks and ignores Kind. Two values on the same day at different times therefore disagree. I prefer that to cutting the time off silently, since I have no evidence that the time is meaningless here. A freshly created line has both groups at the same defaults and so reports agreement, while a line whose first group is filled and whose second is untouched normally reports disagreement. The property describes equality, not whether the second group has been filled in. NaN in any amount makes EcartNet NaN, and NaN == 0.0 is false, so such a line never claims to agree.

The serialized form matters most for compatibility. The neighbouring members carry a DataMember attribute with an explicit name; the new properties carry none, so a data contract leaves them out. The table class copies members between the line and its record one by one, by name, and it has no reason to touch the computed ones. They live on the class only, so code that holds the line through an interface does not gain them, and I leave any such interface alone.

The header comment has to change too, because its claims that the class has no methods and that nothing checks one group against the other both stop being true. The comment above Datm stays correct, and I extend it to point at GroupesConcordent.

Tests should pin the 0.3 and 0.1 case, the sign of EcartNet, null against empty text, one differing member at a time for the date and each text, and agreement on a fresh line. One more should serialize a line with DataContractSerializer and check that none of the four computed names appears in the output.

@@ -1,10 +1,10 @@
 /*
  * Holds one bank line as a data contract with Id, Lot, Ordre, BridatoCode, Cpt, Dat, Pie, Lib,
  * Deb, Cre and Nat. It also has Libcpt, CperCode, Ope, Regl, Note and LeCode, and a second group
- * Datm, Piem, Libm, Debm, Crem and Natm. The class has no methods. Each property is a private
- * field behind a setter that returns early when the new value equals the stored one under ==, and
- * otherwise assigns it. The two groups are stored side by side; no code here derives one from the
- * other or checks one against the other.
+ * Datm, Piem, Libm, Debm, Crem and Natm. Each serialized property is a private field behind a
+ * setter that returns early when the new value equals the stored one under ==, and otherwise
+ * assigns it. The two groups are stored side by side and neither is derived from the other. The
+ * read-only Net, Netm, EcartNet and GroupesConcordent compute from them and are not serialized.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
@@ -208,6 +208,16 @@
                 this._Cre = value;
             }
         }
+        /// <summary>
+        /// Deb minus Cre, computed on each read and not part of the data contract.
+        /// </summary>
+        public double Net
+        {
+            get
+            {
+                return this._Deb - this._Cre;
+            }
+        }
         private string _Nat;
         [DataMember(Name = "nat")]
         public string Nat
@@ -227,7 +237,8 @@
         }
         /// <summary>
         /// Datm, Piem, Libm, Debm, Crem and Natm match Dat, Pie, Lib, Deb, Cre and Nat in type but
-        /// are separate fields; assigning one group never changes the other.
+        /// are separate fields; assigning one group never changes the other. GroupesConcordent tells
+        /// whether the two currently agree.
         /// </summary>
         private DateTime _Datm;
         [DataMember(Name = "datm")]
@@ -318,6 +329,16 @@
                 this._Crem = value;
             }
         }
+        /// <summary>
+        /// Debm minus Crem, computed on each read and not part of the data contract.
+        /// </summary>
+        public double Netm
+        {
+            get
+            {
+                return this._Debm - this._Crem;
+            }
+        }
         private string _Natm;
         [DataMember(Name = "natm")]
         public string Natm
@@ -335,6 +356,37 @@
                 this._Natm = value;
             }
         }
+        /// <summary>
+        /// Netm minus Net, rounded to two decimals so that floating-point residue does not show.
+        /// </summary>
+        public double EcartNet
+        {
+            get
+            {
+                return Math.Round(this.Netm - this.Net, 2);
+            }
+        }
+        /// <summary>
+        /// True when both groups hold the same date, the same texts and the same net amount. The
+        /// amounts are compared by net, not side by side. A second group left at its defaults is
+        /// compared like any other.
+        /// </summary>
+        public bool GroupesConcordent
+        {
+            get
+            {
+                return this._Dat == this._Datm
+                    && MemeTexte(this._Pie, this._Piem)
+                    && MemeTexte(this._Lib, this._Libm)
+                    && this.EcartNet == 0.0
+                    && MemeTexte(this._Nat, this._Natm);
+            }
+        }
+        // Null and empty count as the same text.
+        private static bool MemeTexte(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+        }
         private string _Libcpt;
         [DataMember(Name = "libcpt")]
         public string Libcpt
